The remote deposit service can fetch check images for only one deposit item per call. A caller that wants the images for a list of deposits has to write its own loop, pair each answer with its item and decide how hard to press the gateway. We want the service to take a set of item ids and hand back the gateway's answer for each, findable by id. An id given twice should be requested once, and a long list must not go out all at once. A failure response for one item must not hide the others. Fetching a single item must keep working as it does now.

GetImagesAsync builds one ImagesRequest from WellKnownData.Header and a single itemId, and returns whatever the gateway answers. That suits a screen that opens one deposit. It does not suit a list, because nothing in this method accepts more than one id. The comment above the request says the id presumably comes from a history entry, and history naturally yields several entries, so wanting images for several of them is the obvious next need.

Without support here, each caller has to settle the same three questions: whether to wait for each item in turn, what to do about repeated ids, and how to match answers to items. Awaiting one at a time makes a long list slow, while starting everything together puts the whole list on the gateway at once, with a pair of check images probably coming back for each. I want those decisions made once, in the service that already owns the image request.

I add GetImagesForItemsAsync, which takes a sequence of ids and returns a dictionary from id to ApiResponse of ImagesResponse. It goes through GetImagesAsync for every id, so the request is built in one place and the single-item method keeps its signature and body. I prefer a separate name to an overload of GetImagesAsync: the result has a different shape, and a call with a literal null would become ambiguous between a string and a sequence. I also do not try a combined gateway request, since the only image request I have to work with here takes one id.

To limit the load I split the ids into groups of at most four, start each group together and wait for it before starting the next. A semaphore would keep four requests in flight more evenly, but it needs acquire and release handling around each call, and for a modest list of deposits the gain is small. The number sits in a named constant, ImageBatchSize, so it can be tuned without touching the loop. Four is a cautious choice of mine, not a documented gateway limit.

Take the ids "A1", "A2", "A1". A caller looping over GetImagesAsync today sends three requests and gets three separate responses to sort out. The new method reduces the list to "A1" and "A2", sends two requests together and returns two entries. With ten different ids it sends groups of four, four and two. With an empty sequence the loop never runs, the gateway is not called and the dictionary comes back empty.

Failures need care. The service does not inspect the status of a response, and I keep it that way: whatever ApiResponse arrives for an item is stored under its id, so an unsuccessful answer for one deposit sits beside the good ones and the caller judges each. A thrown exception is different. It surfaces from the await on the group and ends the whole lookup, just as it would end a caller's own loop. Turning exceptions into responses would mean inventing gateway results, which this class should not do. A null id is not supported either, because it cannot be a dictionary key.

The comment at the top of the file says that each method builds its request and returns the gateway's ApiResponse unchanged. That stops being true for a method returning a dictionary, so I reword it. System.Linq has to be imported for Distinct, Skip, Take and Select. The class implements IRemoteDepositService, and code that holds only that interface probably cannot call the new method until the interface declares it too. That is a follow-up for whoever wires up the first screen, and nothing existing breaks meanwhile.

Tests should use a fake gateway service that records the ids it is asked for. They should pin down that a repeated id is requested once, that each response lands under its own id even when the requests finish out of order, that a fifth request does not start before the first four complete, and that an empty input makes no call. One more should check that an unsuccessful response is returned under its id alongside the others.

@@ -1,14 +1,16 @@
 /*
  * Forwards remote check-deposit operations to the gateway remote deposit service. It covers user
- * verification and enrolment, deposit submission, history and item images. Each method builds its
- * request object with WellKnownData.Header and returns the gateway's ApiResponse unchanged,
- * without checking status or mapping results.
+ * verification and enrolment, deposit submission, history and item images. Request objects are
+ * built with WellKnownData.Header and the gateway's ApiResponse is handed back unchanged, without
+ * checking status or mapping results. The image lookup for several items returns one such
+ * ApiResponse per item, keyed by item id.
  */
 using HomeBanking.Api.Gateway.Shared;
 using HomeBanking.Api.Models.Client;
 using HomeBanking.Api.Models.Client.Entity;
 using HomeBanking.Api.Models.Client.RemoteDeposit;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MobileBanking.Extensions;
 using MobileBanking.Models;
@@ -20,6 +22,11 @@
 {
     public class RemoteDepositService : IRemoteDepositService
     {
+        /// <summary>
+        /// The most image requests that one lookup for several items has open at the same time.
+        /// </summary>
+        private const int ImageBatchSize = 4;
+
         private HomeBanking.Api.Gateway.Client.Services.IRemoteDepositService _remoteDepositService;
 
         public RemoteDepositService(HomeBanking.Api.Gateway.Client.Services.IRemoteDepositService remoteDepositService)
@@ -68,5 +75,31 @@
 
             return _remoteDepositService.GetImagesAsync(request);
         }
+
+        /// <summary>
+        /// Requests the images of several deposit items and returns the gateway's response for each,
+        /// keyed by item id. An id that occurs more than once is requested only once. Responses are
+        /// not checked, so the caller has to look at the status of each one.
+        /// </summary>
+        public async Task<IDictionary<string, ApiResponse<ImagesResponse>>> GetImagesForItemsAsync(IEnumerable<string> itemIds)
+        {
+            List<string> distinctIds = itemIds.Distinct().ToList();
+            Dictionary<string, ApiResponse<ImagesResponse>> responsesById = new Dictionary<string, ApiResponse<ImagesResponse>>();
+
+            for (int start = 0; start < distinctIds.Count; start += ImageBatchSize)
+            {
+                List<string> batch = distinctIds.Skip(start).Take(ImageBatchSize).ToList();
+
+                // Task.WhenAll keeps the order of its input, so responses line up with the batch.
+                ApiResponse<ImagesResponse>[] responses = await Task.WhenAll(batch.Select(id => GetImagesAsync(id)));
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    responsesById.Add(batch[i], responses[i]);
+                }
+            }
+
+            return responsesById;
+        }
     }
 }
